The launcher's forced delayed mode is covered only by a frame-by-frame count of loaded targets and clones. No test checks that this mode still fires OnTargetLaunched once per object and OnTargetsLaunched once, skips empty, missing and null entries, and honours on-demand start. It is also unchecked on parenting and keeping across scene loads, on waiting for a delayed setup to finish, on tolerating a broken object, and on removing itself at the end. Spreading the work over frames should change only the pacing, not the outcome. The tests should pin down that the two modes end the same way.

The fixture builds launchers through a small Launcher helper that forwards its paths to Program.CreateLauncher. Each test then runs frames with RunUntilGone until the component has removed itself, or until the frame bound is reached. Almost every test uses the default mode, where m_ForceDelayed is never touched. The one exception is ForcedDelayedStartsOneLoadAndCreatesOneObjectPerFrame. It sets m_ForceDelayed to true on three Cube paths and records a "loaded:created" pair after each frame. It asserts the sequence 0:0, 1:0, 2:0, 3:0, 3:1, 3:2, 3:3, 0:3, 0:3.

That sequence is a good description of pacing, but it is all the test says. It does not check that OnTargetLaunched fired three times or that OnTargetsLaunched fired once. It does not check that the clones sit under the launcher's transform, or that the launcher is actually gone when the loop stops. A forced launcher that created its clones and then never finished would still stop at 50 frames with a different tail in the counts, so the counts partly guard against that, but only indirectly. The other behaviours have no coverage at all in this mode: the skipping of "", "Missing" and a null entry, the deprecated static OnLaunched, the log lines, StartLoading after m_LoadOnStart is false, m_AutoParent and m_SetDontDestroyable, waiting on an IDelayedAction, and tolerating the Broken prefab.

Forcing delay is meant to spread the same work over more frames. The existing default-mode tests already state what the outcome must be, so the cheapest and most honest coverage is to run those same assertions with the flag on. Copying each test into a "Forced" twin would double the file and let the two drift apart. xUnit's Theory with InlineData(false) and InlineData(true) keeps one body and one set of expectations, and runs each case under both settings.

For that to work, the flag has to be set at the right moment. The existing forced test sets m_ForceDelayed immediately after creating the launcher and before the first Engine.Frame. StartsOnDemandOnly notes that Start only runs on that first frame, so any setting that shapes Start must be in place before it. I add a second Launcher overload that takes a bool before the params paths. It creates the launcher the same way and assigns m_ForceDelayed before returning. Overload resolution is safe. A call like Launcher("Cube") cannot bind to the bool overload, because its first argument is a string, so existing calls keep going through the original helper.

PreloadsAndCreatesAtStart becomes a theory over aForceDelayed. Its paths stay "Cube", "", "Missing", "Cube" with a null entry appended. Under the current lines it runs once in default mode and expects two "Cube(Clone)" objects parented to the launcher. It also expects launched names "Cube", "Cube", one OnTargetsLaunched, one static OnLaunched, the tagged "instantiating Cube" and "Complete!" log lines, null targets in the copied rDatas, and the launcher gone. With the new lines, the true case expects exactly the same, with m_ForceDelayed set before Start. The 50-frame bound in RunUntilGone is ample: the three-Cube forced run is asserted to finish within nine recorded frames, and this one has only two objects to create. I update the comment to say the outcome is expected in both modes.

StartsOnDemandOnly becomes a theory the same way. For the true case, m_LoadOnStart is still set to false before the first frame. After three frames the first target must still be null and nothing created. After StartLoading, exactly one clone must exist and the launcher must be gone. This checks that forced delay does not start loading on its own.

ParentsAndKeepsAcrossSceneLoads also becomes a theory. Both launchers it builds go through the new overload. For the rooted launcher, the clone must have no parent and be kept on load, while the launcher's own object is not kept. For the parented launcher, the clone must sit under the launcher, whose object is kept. If forced mode took a different instantiation path that ignored m_AutoParent or m_SetDontDestroyable, this is where it would show.

WaitsOnDelayedSetup is different. Its progress assertion, 0/2, 0/2, -1/2, then 0/2 four times and 2/0, is a per-frame trace of ProgressionLoading and CountObjectLoading in default mode. Forced mode moves things by a frame at a time, so that exact trace cannot hold for it, and I do not want to guess a new one. I leave that test alone and add a separate fact for forced mode that keeps only the outcome checks.

In the new fact, on a Slow then Cube launcher, the handler on OnTargetLaunched records whether the first clone's IDelayedAction is completed. The final recorded value, from the Cube launch, must be true. Created() must yield "Slow(Clone)" then "Cube(Clone)", and the launcher must be gone. On Cube, Broken, Cube, the count of clones under the launcher at OnTargetsLaunched must be 3, and that launcher must be gone too. The IsGone check is new relative to the default-mode Broken case. It is cheap, and it tells a forced launcher that stalls after an error apart from one that simply finishes late.

The existing forced test gets the missing event and ownership checks. Before running, it subscribes a list to OnTargetLaunched and a counter to OnTargetsLaunched. Adding handlers does not touch the counts lambda, which reads only rDatas and Created(), so the nine-entry sequence stays exactly as asserted. Afterwards it checks three launched targets named "Cube", one completion, every clone parented to the launcher, and IsGone. Take the three-Cube run as an example. Under the present lines, the only thing known at the end is the counts list. Under the new lines, launched holds three objects named Cube, targetsLaunched is 1, all three clones report the launcher's transform as parent, and the component is no longer on its GameObject.

Some edge cases need care. The first test's static OnLaunched handler is added and removed around RunUntilGone within the test. Running the body twice as two theory cases therefore does not leak the handler from one case into the other. Each case also gets a fresh fixture instance, so m_Before is recaptured and Created() only sees that case's clones. PutPrefabs is called again in each constructor, and its comment says that replaces rather than duplicates the prefabs. Parallel runs are already disabled at the assembly level, so the extra cases run one after another and do not share the console capture.

The NullLoaderLauncher test has nothing to do with m_ForceDelayed and stays as it is. The file already imports Xunit, so no import changes are needed. No existing assertion is loosened: every default-mode expectation is still evaluated in the false case, and the forced test keeps its full counts check.

If forced mode diverges somewhere, for example by not skipping a null entry or by firing OnTargetsLaunched before the last clone, these cases name the specific behaviour that differs. That is more useful than the single trace we have now.

@@ -35,6 +35,17 @@
             return Program.CreateLauncher(aPaths);
         }
 
+        /// <summary>
+        /// Creates a launcher with m_ForceDelayed set; the flag is assigned before the first
+        /// Engine.Frame, since loading begins at Start.
+        /// </summary>
+        private static RDataLauncher Launcher(bool aForceDelayed, params string[] aPaths)
+        {
+            var launcher = Program.CreateLauncher(aPaths);
+            launcher.m_ForceDelayed = aForceDelayed;
+            return launcher;
+        }
+
         private List<GameObject> Created()
         {
             // The "(Clone)" filter drops the launcher's own GameObject and the RDataRunner object,
@@ -79,12 +90,15 @@
             return output.ToString();
         }
 
-        [Fact]
-        public void PreloadsAndCreatesAtStart()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PreloadsAndCreatesAtStart(bool aForceDelayed)
         {
             // The paths include an empty one and one absent from Resources, and a null entry is
             // appended; only the two Cube entries are expected to produce clones, in list order.
-            var launcher = Launcher("Cube", "", "Missing", "Cube");
+            // Forcing delay only spreads the work over frames, so both modes expect the same end.
+            var launcher = Launcher(aForceDelayed, "Cube", "", "Missing", "Cube");
             var rDatas = launcher.m_List.ToList();
             launcher.m_List.Add(null);
             var launched = new List<object>();
@@ -114,10 +128,12 @@
             Assert.True(IsGone(launcher));
         }
 
-        [Fact]
-        public void StartsOnDemandOnly()
-        {
-            var launcher = Launcher("Cube");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StartsOnDemandOnly(bool aForceDelayed)
+        {
+            var launcher = Launcher(aForceDelayed, "Cube");
             // Set before the first Engine.Frame, because Start only runs on that frame.
             launcher.m_LoadOnStart = false;
             for (int i = 0; i < 3; i++)
@@ -163,23 +179,57 @@
         }
 
         [Fact]
+        public void ForcedDelayedWaitsOnDelayedSetup()
+        {
+            // The per-frame progress differs in forced mode, so only the outcome is checked: the
+            // Cube must still wait until the Slow clone has finished its actions.
+            var launcher = Launcher(true, "Slow", "Cube");
+            bool slowDoneAtCube = false;
+            launcher.OnTargetLaunched += t => slowDoneAtCube = Created()[0].GetComponent<IDelayedAction>().IsCompleted;
+            RunUntilGone(launcher);
+
+            Assert.True(slowDoneAtCube);
+            Assert.Equal(new[] { "Slow(Clone)", "Cube(Clone)" }, Created().Select(go => go.name));
+            Assert.True(IsGone(launcher));
+
+            // An object whose actions report an error does not end a forced delayed launch either.
+            var broken = Launcher(true, "Cube", "Broken", "Cube");
+            int createdAtEnd = 0;
+            broken.OnTargetsLaunched += l => createdAtEnd = Created().Count(go => go.transform.parent == broken.transform);
+            RunUntilGone(broken);
+            Assert.Equal(3, createdAtEnd);
+            Assert.True(IsGone(broken));
+        }
+
+        [Fact]
         public void ForcedDelayedStartsOneLoadAndCreatesOneObjectPerFrame()
         {
             var launcher = Launcher("Cube", "Cube", "Cube");
             launcher.m_ForceDelayed = true;
             var rDatas = launcher.m_List.ToList();
             var counts = new List<string>();
+            var launched = new List<object>();
+            int targetsLaunched = 0;
+            launcher.OnTargetLaunched += launched.Add;
+            launcher.OnTargetsLaunched += l => targetsLaunched++;
             RunUntilGone(launcher, () => counts.Add(rDatas.Count(r => r.target != null) + ":" + Created().Count));
 
             // Each entry is loaded targets, then clones, after a frame: one load finishes per
             // frame, then one clone appears per frame, then every target is dropped.
             Assert.Equal(new[] { "0:0", "1:0", "2:0", "3:0", "3:1", "3:2", "3:3", "0:3", "0:3" }, counts);
-        }
-
-        [Fact]
-        public void ParentsAndKeepsAcrossSceneLoads()
-        {
-            var rooted = Launcher("Cube");
+            // The slower pacing must still report every object, complete once and clean up.
+            Assert.Equal(new[] { "Cube", "Cube", "Cube" }, launched.Select(t => ((Object)t).name));
+            Assert.Equal(1, targetsLaunched);
+            Assert.All(Created(), go => Assert.Same(launcher.transform, go.transform.parent));
+            Assert.True(IsGone(launcher));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ParentsAndKeepsAcrossSceneLoads(bool aForceDelayed)
+        {
+            var rooted = Launcher(aForceDelayed, "Cube");
             rooted.m_AutoParent = false;
             rooted.m_SetDontDestroyable = true;
             RunUntilGone(rooted);
@@ -189,7 +239,7 @@
             Assert.True(Engine.IsKeptOnLoad(alone));
             Assert.False(Engine.IsKeptOnLoad(rooted.gameObject));
 
-            var parented = Launcher("Cube");
+            var parented = Launcher(aForceDelayed, "Cube");
             parented.m_SetDontDestroyable = true;
             RunUntilGone(parented);
             Assert.Same(parented.transform, Created().Last().transform.parent);
